In IsCESixDev mode only the low point of a segment is set again while its reading is far off target. The high point is sampled once and goes into the KB calculation whatever it reads, and the next segment may reuse it as its low point. Give the high point the same tolerance and the same limit on repeats, with the operator told of each repeat. Other modes stay as they are.

The high point is handled by a single call to AdjustAPoint. If that call returns false, the segment ends with the high-point error text and err_code 3. If it returns true, nothing looks at the reading before the code moves on to the KB values. A true result is not a judgement on the reading, so a channel that has not settled can still feed a bad value into the pair. The header comment says that in IsCESixDev mode the low point may be re-run while off target, and that the high record is carried forward through CaliDateTemp for a following segment with a matching low set value. A bad high reading can therefore spoil two segments, and the second one probably takes it over without a fresh check.

I put the existing call inside a loop and do not place a separate retry block after it. That way the failure handling, with its message, error code and guarded upload, exists once and serves both the first attempt and every repeat. Outside IsCESixDev mode the loop leaves straight after the first successful call, so those users get one setting and one sample as now. In IsCESixDev mode I compare the displayed meter value with the displayed set value, accept a ratio from 0.7 to 1.3 inclusive, and otherwise send a tip with the repeat number and go round again.

Take a displayed set value of 100 and a first meter value of 60. Today 60 goes directly into the calculation. With the loop the ratio is 0.6, the operator sees the tip for repeat 1, and the point is set and sampled again; if it then reads 98, the ratio is 0.98 and the loop ends. A first reading of 130 gives exactly 1.3 and is accepted without a repeat, while 140 gives 1.4 and triggers one with the other tip.

Two edge cases need care. High set values may be negative, so I take the absolute value of both sides; otherwise a perfectly good negative point would never fall inside the band. A set value of zero has no meaningful ratio, so it is accepted after one pass. The repeats stop at 100, after which the last reading is kept and the calculation proceeds, so a stubborn channel cannot hold the run forever. A repeat that fails to set ends the segment with err_code 3, even though an earlier attempt succeeded. I reuse the equipAdjustSentTip1 and equipAdjustSentTip2 texts, and whether their wording suits a high point still has to be checked.

A test should pin down one AdjustAPoint call for the high point when the mode is off, no repeat at ratios 0.7 and 1.3, a repeat just outside them, and at most 101 calls when the reading never comes in. It should also cover a failing repeat, a negative set value and a zero one. The header comment has to say that either point may be re-run.

@@ -2,7 +2,7 @@
  * Calibrates one segment at two points on the same range: it switches tooling, drives the channel
  * to the low point and samples it, does the same for the high point, then computes the KB values
  * from the pair. AutoAdjustOneMultMr calls AdjustAPoint twice, first with bIsFirstCall true for
- * the low point and then false for the high point. In IsCESixDev mode it may re-run the low point
+ * the low point and then false for the high point. In IsCESixDev mode it may re-run either point
  * while its reading is off target. The high record is carried forward through CaliDateTemp so that
  * a following segment whose low set value matches it can reuse its readings. The fields
  * _lowCaliDate, _highCaliDate, _cgdTemp and the background _thredWriteKb thread are shared with
@@ -241,15 +241,36 @@
             }
 
             //高点设置过程
-            if (!AdjustAPoint(ref highCaliDate, bLowPoint))
-            {
-                strError = string.Format(Common.Resource.Resource1.FailedToSetHighPointEndTheAdjustmentOfThisSegment, Common.Cail.CaliCallMethod.EquiAdjustPrint(caliChl, byCaliType, (byte)nRangeIndex, (byte)nSegIndex));
-                highCaliDate.err_code = 3;
-                if (!string.IsNullOrWhiteSpace(CaliRTData_Upload.ReadIni_GetCaliTaskID("Token", "")))
-                {
-                    _caliRTData_Upload.AddUploadRTData(highCaliDate);
-                }
-                return;
+            // One pass is enough outside IsCESixDev mode. In that mode the point is set again while
+            // its reading is outside 0.7–1.3 of target, for up to 100 repeats. If all repeats stay
+            // out of range, the last reading is kept.
+            for (int i = 1; ; i++)
+            {
+                if (!AdjustAPoint(ref highCaliDate, bLowPoint))
+                {
+                    strError = string.Format(Common.Resource.Resource1.FailedToSetHighPointEndTheAdjustmentOfThisSegment, Common.Cail.CaliCallMethod.EquiAdjustPrint(caliChl, byCaliType, (byte)nRangeIndex, (byte)nSegIndex));
+                    highCaliDate.err_code = 3;
+                    if (!string.IsNullOrWhiteSpace(CaliRTData_Upload.ReadIni_GetCaliTaskID("Token", "")))
+                    {
+                        _caliRTData_Upload.AddUploadRTData(highCaliDate);
+                    }
+                    return;
+                }
+
+                if (!_configCali.IsCESixDev || i > 100)
+                    break;
+
+                double dSetPoint = Math.Abs(Common.Cail.CaliType.byCaliTypeDisplayValue(byCaliType, highCaliDate.SetValue)); //设定值
+                // A zero set value has no ratio to check.
+                if (dSetPoint == 0)
+                    break;
+
+                double dTemp = Math.Abs(Common.Cail.CaliType.byCaliTypeDisplayValue(byCaliType, highCaliDate.MeterValue)) / dSetPoint;
+                if (dTemp >= 0.7 && dTemp <= 1.3)
+                    break;
+
+                //再设一次
+                this._logInfo.SendTip(Leaver.Engineering, string.Format(dTemp < 0.7 ? Resource1.equipAdjustSentTip1 : Resource1.equipAdjustSentTip2, i));
             }
             #endregion
 
